The circle bar's time label only helps before the poison circle starts. Once the circle begins to shrink, the label disappears, so players see a progress bar but cannot read how many seconds are left until the shrink ends. We want an option for that countdown to appear in the same label during the shrink. It should go away when the shrink is over. The owner of the bar must be able to give it its own wording, so it is not mistaken for the wait before the start. The option is off by default, existing screens look the same, and time tips still belong to the wait only.

The label m_time has one job at the moment. While the server time is at or before CircleStartTimestamp, the code makes it visible and fills it with the time left until the start, as minutes and seconds. In the other branch the label is simply switched off, whether the circle is still shrinking or has already finished.

What the player has during the shrink is m_ToxinBar, whose value is the elapsed share of the shrink times 100. That is a proportion, not a duration. A bar at 25 means fifteen seconds gone out of a one-minute shrink, or a full minute gone out of a four-minute one, and the player has to act differently in those two cases. Both timestamps are already at hand in that branch, so the missing number costs only a subtraction.

I take a shrink from 100000 to 160000 with the server time at 115000. Today the bar gets 15000 / 60000 * 100, which is 25, and the label is hidden. With the option on, the bar still gets 25, and the label shows the time to the end: 45000 + 999 is 45999, which divides down to 45 seconds and reads 00:45 in the standard text. With the option off, the label is hidden as it is now.

The option has to be off by default. A label that suddenly stays on screen after the start changes the look of every HUD using this bar, and some layouts probably rely on the space being empty by then. A setter next to SetShowMember fits how the class is already configured: the owner calls it once and OnUpdate reads the stored field. I prefer that to a constructor argument, because the constructor signature can stay as it is and the setting can be changed during a battle.

Reusing the label has a price: the same digits in the same spot now mean "until it starts" at one moment and "until it ends" at the next. A separate text element would solve that, but it would have to exist in the exported UI data class, which I do not want to touch for this. Instead the setter takes an optional format, with {0} for minutes and {1} for seconds, so the owner can put a word in front of the digits or choose another layout. Passing nothing gives the same text as the wait. The wording stays with the owner, which is also where any translation probably belongs.

The format string is trusted as given. If it asks for an argument beyond those two, string.Format throws on the first update in which it is used. I think that is acceptable for a developer-supplied text, because the mistake shows up the first time a shrink is displayed. Swallowing it would leave a stale label and no hint about the cause. I document the two placeholders on the parameter so the contract is clear.

Rounding should match the wait before the start. That code adds 999 milliseconds before the integer division, so a partly used second still counts as a whole one. Doing the same for the end time gives 01:00 just after the start of my example: at 100001 there are 59999 milliseconds left, 60998 after the addition, hence 60 seconds. At exactly 160000 it gives 999 / 1000, which is 0, so the label reads 00:00 for that last instant. At 160001 the end has passed and the label is hidden, so it never lingers on a finished shrink or shows negative time.

The two countdowns now share the splitting into minutes and seconds, the formatting and the switch to visible, so I put those into one small private method, ShowTime. It receives whole seconds and a format. I leave the timestamp subtraction in the branches on purpose: the declared type of the timestamps is not stated here, and a helper taking one as a parameter would have to commit to a type. The existing cast to int already works for the start time, and the same expression works for the end time.

With the split moved away, the wait branch no longer needs its locals m and s. The time tip event still needs both numbers, so it gets seconds / 60 and seconds % 60 directly. Those are the same values as before: at 120 seconds it sends 2 and 0, at 30 seconds it sends 0 and 30. The condition that picks the moments does not change, and neither does the fact that it fires on every call during that second.

I do not raise the tip during the shrink. A listener to TimeTips receives only two numbers and could not tell which countdown they belong to, so it would probably announce an upcoming start when the circle is already moving. If someone wants a warning near the end of the shrink, it deserves an event of its own.

One alternative for visibility is to hide the label at the top of the shrink branch and let ShowTime turn it back on. That would flip the property off and on during every update, which may cause needless work in the UI library. An if with an else sets it once per call and reads more plainly. Since the branch is only entered after the start time, the condition needs just the option and the upper bound.

A test should pin down the default first: with the option untouched, the label is hidden at 115000 in my example and the bar reads 25. With the option on it should check 00:45 at that time, 00:00 at 160000 and a hidden label at 160001, then a custom format appearing only during the shrink while the wait keeps its usual text. Finally, it should check that switching the option off in mid-shrink hides the label on the next update, and that no TimeTips event is raised with 30 seconds of shrink left.

@@ -3,7 +3,8 @@
  * shrinks it shows shrink progress; and for the shown team member it shows how close they are to
  * the safe zone. Each OnUpdate call also sends a "CircleShow" message carrying true or false,
  * which UI_CircleGuide uses to gate its arrow. SetShowMember picks whose position is measured, and
- * with no member the distance bar is not updated.
+ * with no member the distance bar is not updated. SetShowShrinkTime lets the time label count down
+ * to the end of the shrink as well; by default the label is hidden once the circle starts.
  */
 namespace NUIInternal
 {
@@ -18,6 +19,13 @@
         private NUIExport.hudBattlePVP1.UI_CircleBar m_data;
         private BattleTeamItemData m_showMember;
         private KeyValuesUpdate kv;
+
+        // Standard label text: minutes, then seconds.
+        private const string TimeFormat = "{0:D2}:{1:D2}";
+
+        // Off by default: the label then only shows the wait before the circle starts.
+        private bool m_showShrinkTime = false;
+        private string m_shrinkTimeFormat = TimeFormat;
 
         public UI_CircleBar(NUIExport.hudBattlePVP1.UI_CircleBar data, SceneObjectCharacter CharacterController)
         {
@@ -35,6 +43,21 @@
         }
 
         /// <summary>
+        /// Chooses whether the time label counts down to the end of the shrink while the circle
+        /// shrinks. It is off until this is called, and it can be changed at any time.
+        /// </summary>
+        /// <param name="show">true to show the time left, false to hide the label during the shrink.</param>
+        /// <param name="format">
+        /// Text of this countdown, with {0} for minutes and {1} for seconds, so that it can be told
+        /// apart from the wait before the start. null gives the same text as that wait.
+        /// </param>
+        public void SetShowShrinkTime(bool show, string format = null)
+        {
+            m_showShrinkTime = show;
+            m_shrinkTimeFormat = format ?? TimeFormat;
+        }
+
+        /// <summary>
         /// The circle UI is active only when both the start and end timestamps are non-zero.
         /// </summary>
         public void OnUpdate()
@@ -48,20 +71,16 @@
 
                 if (TimeManager.ServerMiliSecondTimestamp <= BattleInfo.CircleStartTimestamp)
                 {
-                    m_data.m_time.visible = true;
-
                     // 剩余时间
                     int lastTime = (int)(BattleInfo.CircleStartTimestamp - TimeManager.ServerMiliSecondTimestamp + 999);
                     int seconds = lastTime / 1000;
-                    int m = seconds / 60;
-                    int s = seconds % 60;
 
-                    m_data.m_time.text = string.Format("{0:D2}:{1:D2}", m, s);
+                    ShowTime(seconds, TimeFormat);
                     m_data.m_ToxinBar.value = 0;
                     // The alert fires on every call during that whole second, not once.
                     if (seconds == 120 || seconds == 60 || seconds == 30 || seconds == 10 || seconds == 5)
                     {
-                        NEventSystem.UI.Trigger(EventKeyUI.TimeTips, m, s);
+                        NEventSystem.UI.Trigger(EventKeyUI.TimeTips, seconds / 60, seconds % 60);
                     }
                 }
                 else
@@ -74,7 +93,19 @@
                         m_data.m_ToxinBar.value = (float)(TimeManager.ServerMiliSecondTimestamp - BattleInfo.CircleStartTimestamp) /
                             (BattleInfo.CircleEndTimestamp - BattleInfo.CircleStartTimestamp) * 100;
                     }
-                    m_data.m_time.visible = false;
+
+                    // No TimeTips alert here: it belongs to the wait before the start.
+                    if (m_showShrinkTime && TimeManager.ServerMiliSecondTimestamp <= BattleInfo.CircleEndTimestamp)
+                    {
+                        // Rounded up to whole seconds, like the wait. With end 60000 and now 15000
+                        // the label reads 00:45.
+                        int shrinkTime = (int)(BattleInfo.CircleEndTimestamp - TimeManager.ServerMiliSecondTimestamp + 999);
+                        ShowTime(shrinkTime / 1000, m_shrinkTimeFormat);
+                    }
+                    else
+                    {
+                        m_data.m_time.visible = false;
+                    }
                 }
 
                 if (m_showMember == null)
@@ -124,5 +155,17 @@
                 MessageCenter.SendMessage("CircleShow", kv);
             }
         }
+
+        /// <summary>
+        /// Shows the time label with the given whole seconds, split into minutes and seconds.
+        /// </summary>
+        private void ShowTime(int seconds, string format)
+        {
+            int m = seconds / 60;
+            int s = seconds % 60;
+
+            m_data.m_time.visible = true;
+            m_data.m_time.text = string.Format(format, m, s);
+        }
     }
 }
